A nutrition panel can only be added into a running total exactly once. An ingredient that counts twice, or only half, cannot be added in that proportion, so callers that work with quantities have to scale and add every nutrient by hand, where one is easily forgotten. Let Sum take an optional quantity for the panel being added, whole or fractional, covering every amount from Weight to Phosphorous. The panel passed in must stay as it is, amounts must not be rounded, and totals must still chain. Calls that pass only a panel must give the same results as today.

Sum takes one panel and adds each of its amounts to the matching amount on the receiver, from Weight through Phosphorous, then returns the receiver. There is no place to say how much of the other panel counts. Every addition has the shape Sodium += other.Sodium, so the other panel always weighs exactly one.

That falls short of how totals are really built in this program. The recipe calculation multiplies each nutrient by the ingredient's Multiplier before adding it, for instance Carbs, Cholesterol, DietaryFiber and Iron, one statement per nutrient. The panel class already owns the full list of amounts that belong in a total, so the scaled version of the addition belongs here too. Otherwise each place that needs a quantity keeps its own copy of the list, and a nutrient left out of one copy simply gives a total that is too low, without any error.

With the present class, a caller has two ways to count a panel twice without writing that list. It can call Sum two times, which works for whole numbers only and cannot express half a portion. Or it can scale the ingredient's own panel first, which alters an object that other code probably still holds. Neither is something I want to encourage, so the quantity has to be an input to the addition itself.

I add an overload, Sum(NutritionInfo other, decimal multiplier), and move the additions into it. The existing one-argument method stays with its exact signature and calls the new one with 1m. I prefer that to an optional parameter on the existing method, because a changed signature breaks anything already compiled against it and anything that passes Sum as a method group. I also considered a separate method that returns a scaled copy of a panel, but it would allocate an object per ingredient and raise the question of what to do with the unit strings and the Units map, which the addition does not need to answer.

The multiplier is a decimal because the amounts are decimals. A caller with an int quantity can pass it directly, since that conversion is implicit, while a double would need a cast, which is reasonable for values that end up on a nutrition panel. Multiplying a decimal by 1m gives back the same value with the same scale, so the one-argument path keeps its results down to trailing zeros.

Take a total with Sodium 200 and a panel with Sodium 150. Today Sum(panel) gives 350, and it still gives 350 when it goes through the multiplier of 1. Counting the panel twice today means a second call, 200 to 350 to 500; with the new overload, Sum(panel, 2) computes 200 + 150 * 2 and reaches 500 in one step. For half a portion, a total with Protein 10 and a panel with Protein 5 gives 15 today, as there is no way to ask for less, while Sum(panel, 0.5m) gives 12.5.

A few inputs deserve a decision. A null panel still adds nothing, whatever the multiplier, because the null check comes before any arithmetic. A multiplier of zero leaves every total at its value, and a negative one subtracts, which follows from plain arithmetic and could be handy for taking an ingredient back out, so I do not reject it. Passing the receiver as its own argument is safe as well: each amount is read and written within its own statement, so a Weight of 100 with a multiplier of 2 becomes 300. I do no rounding here, since rounding each addend would let small errors pile up; that choice stays with whoever presents the total.

Units remain the caller's concern. Amounts are still added as plain numbers with no conversion, and a multiplier is a count of the other panel, not a way to get from grams to milligrams. The comment with the sodium example shows a scaled sum, the note on the Units map says that the multiplier does not touch it either, and the opening comment mentions the second form, so the three descriptions agree with the code.

Tests should give all eighteen amounts distinct values, so that a nutrient that is skipped or crossed with another shows up, and check them with multipliers 1, 2 and 0.5m. They should also confirm that the one-argument call matches a multiplier of 1, that the argument's own amounts are unchanged afterwards, that the returned object is the receiver, and that a null panel with a multiplier of 3 leaves the totals alone. Moving the recipe calculation over to the new overload is a separate step, and the type of its Multiplier still has to be checked before that.

@@ -2,6 +2,8 @@
  * Carries one nutrition panel, with each nutrient as a decimal amount next to its own unit string,
  * plus a Units map, and lets another panel's amounts be added into it. Sum changes the object it
  * is called on and hands that same object back, so totals can build up as total.Sum(a).Sum(b).
+ * Sum(other, multiplier) adds each amount times the multiplier, for a panel that counts more than
+ * once or only in part.
  */
 namespace OBDATEC.Mobile.CX.Dtos;
 
@@ -44,12 +46,23 @@
     public decimal Phosphorous { get; set; }
     public string PhosphorousUOM { get; set; }
     /// <summary>
-    /// Sum neither reads nor changes this map or any of the unit strings.
+    /// Sum neither reads nor changes this map or any of the unit strings, and a multiplier passed
+    /// to it does not scale them.
     /// </summary>
     public Dictionary<string, decimal> Units { get; set; }
 
     // Adds the other values into this one and returns it, as NutritionCalculatorService.Sum does.
     public NutritionInfo Sum(NutritionInfo other)
+    {
+        return Sum(other, 1m);
+    }
+
+    /// <summary>
+    /// Adds the other panel's amounts, each times the multiplier, into this one and returns it.
+    /// The other panel is not changed. A multiplier of 0.5 adds half of it, and a negative one
+    /// subtracts.
+    /// </summary>
+    public NutritionInfo Sum(NutritionInfo other, decimal multiplier)
     {
         // A null panel adds nothing, and the receiver comes back unchanged without an exception.
         if (other == null)
@@ -58,25 +71,26 @@
         }
 
         // Amounts are added as plain numbers with no unit conversion, so both panels must use the
-        // same units: Sodium 200 plus 150 gives 350 under this panel's SodiumUOM.
-        Weight += other.Weight;
-        Calories += other.Calories;
-        CaloriesFromFat += other.CaloriesFromFat;
-        TotalFat += other.TotalFat;
-        SaturatedFat += other.SaturatedFat;
-        TransFat += other.TransFat;
-        Cholesterol += other.Cholesterol;
-        Sodium += other.Sodium;
-        Carbs += other.Carbs;
-        DietaryFiber += other.DietaryFiber;
-        Sugars += other.Sugars;
-        Protein += other.Protein;
-        VitaminA += other.VitaminA;
-        VitaminC += other.VitaminC;
-        Calcium += other.Calcium;
-        Iron += other.Iron;
-        Potassium += other.Potassium;
-        Phosphorous += other.Phosphorous;
+        // same units: Sodium 200 plus 150 times 2 gives 500 under this panel's SodiumUOM. Nothing
+        // is rounded here.
+        Weight += other.Weight * multiplier;
+        Calories += other.Calories * multiplier;
+        CaloriesFromFat += other.CaloriesFromFat * multiplier;
+        TotalFat += other.TotalFat * multiplier;
+        SaturatedFat += other.SaturatedFat * multiplier;
+        TransFat += other.TransFat * multiplier;
+        Cholesterol += other.Cholesterol * multiplier;
+        Sodium += other.Sodium * multiplier;
+        Carbs += other.Carbs * multiplier;
+        DietaryFiber += other.DietaryFiber * multiplier;
+        Sugars += other.Sugars * multiplier;
+        Protein += other.Protein * multiplier;
+        VitaminA += other.VitaminA * multiplier;
+        VitaminC += other.VitaminC * multiplier;
+        Calcium += other.Calcium * multiplier;
+        Iron += other.Iron * multiplier;
+        Potassium += other.Potassium * multiplier;
+        Phosphorous += other.Phosphorous * multiplier;
         // The receiver itself is returned, not a copy, so every reference to it sees the new
         // totals.
         return this;
